While a manual calibration runs, the status label shows the same fixed word from start to finish. An operator cannot tell how long the run has been going, or, once it ends, how long it took, which makes a slow run look like a stuck one. Show the running time next to the status, refreshed about once a second, and keep the total beside the success, failed or canceled status. Where the start of a run was not seen on this screen, show no time rather than a wrong one. Buttons, commands and result boxes stay as they are.

After InitializeComponent gives it its initial text, the label lbStatusVal is written only when updateCalStatus handles a state. In the CALIBRATING case the button is disabled and the label gets the localized "Calibrating" text, and then nothing touches the label until the state tag moves on. A run of ten seconds and a run of ten minutes look identical on the screen, so the operator has no measure of how far along a run is or whether it has lasted unusually long.

The end of the run loses the same information. CANCELED, SUCCESS and FAILED each write one word. Whoever walks back to the machine sees that the run succeeded but not how long it took. The duration is cheap to know at that moment, because the screen has just watched the state change, so I want to keep it in the label instead of showing it only while the run is active.

The first question is what counts as the start. The Calibrate click is tempting, but the command is only a request; the run begins when the state becomes CALIBRATING. A run can probably also be started from elsewhere, and then there is no click at all. So I key the clock on the state: trackRunTime receives each state that updateCalStatus handles, compares it with whether the previous one was CALIBRATING, and starts counting on the transition into it.

The second question is what to do when the screen gains focus in the middle of a run. The handlers are attached in OnGotFocus and detached in OnLostFocus, so anything that happens in between is unobserved. Counting from the moment of focus would show 0:05 for a run that may be five minutes old. OnGotFocus therefore clears runTimed and sets wasRunning from isActive, which by its use here should report whether the state is CALIBRATING. The following update then sees no transition and the label stays plain.

That rule also means that leaving the screen and coming back during one run drops its time. I considered keeping the old start across the gap, but the run could have ended and another begun in the meantime, and the screen could not tell them apart. A missing number is better than a wrong one. If some progress display takes focus away from this screen during a run, the time would vanish on return; I do not expect that, but it still has to be checked on the device.

I set wasRunning before the state handler is attached. If the state changes between those two points, the update made later in OnGotFocus still sees it as a transition and starts the clock from there, which is accurate to a moment. Doing it in the other order could let a fresh run slip in and be treated as one whose start went unseen.

For measuring I use Environment.TickCount and not DateTime.Now. A panel clock may be corrected by an operator or by synchronization, and a jump would show up as a nonsensical duration. The tick count wraps to negative values after about 25 days of uptime, but the subtraction is done unchecked, so the difference stays right: a start of 2147483000 and a reading of -2147483296 still give 1000 milliseconds.

For the refresh I use the Windows Forms timer. Its Tick arrives on the UI thread, so the handler can write the label directly, without the marshalling a threading timer would need. It is enabled only when a run's start is seen, and it is switched off when the run ends and in OnLostFocus, so a hidden screen does no work. Its handler is attached and detached beside the tag handlers, matching how the screen already balances its subscriptions. The interval is a second, and because each tick recomputes from the start, a late tick may skip a number but never accumulates drift.

Take a run that begins with the screen in focus. Today the label reads "Calibrating" at the start and still reads "Calibrating" 42 seconds later. With the change it reads "Calibrating (0:00)" first, and a tick arriving 42 300 milliseconds after the start makes it "Calibrating (0:42)". If the run ends in SUCCESS after 125 400 milliseconds, the label reads "Success" today and "Success (2:05)" afterwards. Those are the English words I assume behind the keys; the suffix itself needs no new localized string.

Now take a screen that gains focus while the state is already CALIBRATING. The label reads "Calibrating" today and does so afterwards too, and when that run finishes it reads plain "Success". In that path wasRunning is true and runTimed is false, so trackRunTime never starts the timer and withRunTime returns the text untouched.

SUCCESS and FAILED are identical today except for one localized key, and both now need the same time text, which must be in the label before the result box opens. I move them into showResult instead of altering both copies. The order is preserved: label, command reset to NONE, the optional box, clearing notifyResult, and only then enabling the button. The box title remains the bare localized word, without a time, since the box text and title should not change.

A time must also not leak from one run to another. If a finished state arrives without CALIBRATING having been seen directly before it, trackRunTime clears runTimed, so a second "Success" cannot carry the first run's duration. The cost is that a repeated notification of an unchanged finished state would drop the time, which is harmless. A state value outside the listed ones leaves the label as it was, as the comment above the switch says, but it does stop the clock; if CALIBRATING follows again, counting restarts at zero.

I read the state once into a local and use that for both the clock and the switch. Reading the tag twice could let the clock believe the run is active while the switch handles SUCCESS. The timer is also a disposable object created by the screen itself and not by the designer, so Dispose releases it on explicit disposal. It is created in a field initializer, so it exists before any focus event can reach it.

Tests should pin down four things: a run seen from its start shows a growing time and keeps its total in each of the three end states; a run joined midway shows none, then or at its end; a second result without a visible start does not reuse the old total; and no tick writes the label after focus is lost. The result box should still appear once per confirmed run, with its present texts. The longest translation of each status plus a suffix such as "(12:34)" also deserves a look, to confirm that it fits the label.

@@ -40,6 +40,24 @@
         /// </summary>
         private TagBool progCancel    = null;
 
+        /// <summary>
+        /// Refreshes the time in the status label once a second; enabled only while the screen has
+        /// focus and the start of the current run was seen.
+        /// </summary>
+        private System.Windows.Forms.Timer runTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// True while runStartTick and runMillis belong to the run on display; a run whose start
+        /// was not seen has no time.
+        /// </summary>
+        private bool    runTimed      = false;
+        /// <summary>
+        /// Whether the state handled last was CALIBRATING, so that the start and end of a run can
+        /// be recognized.
+        /// </summary>
+        private bool    wasRunning    = false;
+        private int     runStartTick  = 0;
+        private int     runMillis     = 0;
+
         private System.ComponentModel.IContainer components = null;
 
         private HmiRoundPanel panelCalibrate;
@@ -101,6 +119,10 @@
                     // The flag is cleared before the handler is attached, so a true left over from
                     // earlier cannot send a cancel.
                     progCancel.Value         = false;
+                    // A run that is already under way began unseen, so it is shown without a time.
+                    runTimed                 = false;
+                    wasRunning               = isActive();
+                    runTimer.Tick           += onRunTimerTick;
                     calState.OnTagValueChange += onCalStateChange;
                     progCancel.OnTagValueChange += OnProgCancelChanged;
                     // Cleared so that a run which finished while the screen was away shows its
@@ -133,6 +155,8 @@
                 {
                     // Detaching here balances the attach in OnGotFocus; without it, every refocus
                     // would add another handler and each change would be handled several times.
+                    runTimer.Enabled = false;
+                    runTimer.Tick -= onRunTimerTick;
                     calState.OnTagValueChange -= onCalStateChange;
                     progCancel.OnTagValueChange -= OnProgCancelChanged;
                 }
@@ -182,7 +206,10 @@
             }
 
             // State values not listed below leave the button and the label as they were.
-            switch (calState.ValueStr)
+            // The state is read once, so the clock and the display cannot disagree about it.
+            string state = calState.ValueStr;
+            trackRunTime(state);
+            switch (state)
             {
                 case "NEVER_RUN":
                     {
@@ -194,7 +221,7 @@
                 case "CALIBRATING":
                     {
                         btCalibrate.Enabled = false;
-                        lbStatusVal.Text = Localizer.GetRequiredString("Calibrating");
+                        lbStatusVal.Text = withRunTime(Localizer.GetRequiredString("Calibrating"));
                         // The command is reset only while it still says CALIBRATE, so a CANCEL
                         // written in the meantime is not overwritten.
                         if (calCmd.ValueStr.Equals("CALIBRATE"))
@@ -206,7 +233,7 @@
                 case "CANCELED":
                     {
                         btCalibrate.Enabled = true;
-                        lbStatusVal.Text = Localizer.GetRequiredString("Canceled");
+                        lbStatusVal.Text = withRunTime(Localizer.GetRequiredString("Canceled"));
                         // Reaching CANCELED after a CANCEL command also drops the pending result
                         // box, because the run ended without a result.
                         if (calCmd.ValueStr.Equals("CANCEL"))
@@ -218,33 +245,73 @@
                     }
                 case "SUCCESS":
                     {
-                        lbStatusVal.Text = Localizer.GetRequiredString("Success");
-                        // For a finished run the command is always reset, whatever it held.
-                        calCmd.ValueStr = "NONE";
-                        if (notifyResult)
-                        {
-                            // The button is enabled only after the box has been shown, so a new
-                            // run cannot start from this path until then.
-                            Shell.ShowMessageBox(Localizer.GetRequiredString("ManualARefResult"), Localizer.GetRequiredString("Success"), MessageBoxButtons.OK);
-                            notifyResult = false;
-                        }
-                        btCalibrate.Enabled = true;
+                        showResult("Success");
                         break;
                     }
 
                 case "FAILED":
                     {
-                        lbStatusVal.Text = Localizer.GetRequiredString("Failed");
-                        calCmd.ValueStr = "NONE";
-                        if (notifyResult)
-                        {
-                            Shell.ShowMessageBox(Localizer.GetRequiredString("ManualARefResult"), Localizer.GetRequiredString("Failed"), MessageBoxButtons.OK);
-                            notifyResult = false;
-                        }
-                        btCalibrate.Enabled = true;
+                        showResult("Failed");
                         break;
                     }
             }
+        }
+
+        private void showResult(string resultKey)
+        {
+            string result = Localizer.GetRequiredString(resultKey);
+            lbStatusVal.Text = withRunTime(result);
+            // For a finished run the command is always reset, whatever it held.
+            calCmd.ValueStr = "NONE";
+            if (notifyResult)
+            {
+                // The button is enabled only after the box has been shown, so a new run cannot
+                // start from this path until then.
+                Shell.ShowMessageBox(Localizer.GetRequiredString("ManualARefResult"), result, MessageBoxButtons.OK);
+                notifyResult = false;
+            }
+            btCalibrate.Enabled = true;
+        }
+
+        /// <summary>
+        /// Starts the clock when a run begins and freezes it when the run ends. Call it on the UI
+        /// thread, before the status text is built.
+        /// </summary>
+        private void trackRunTime(string state)
+        {
+            bool running = state == "CALIBRATING";
+            if (running && !wasRunning)
+            {
+                runStartTick = Environment.TickCount;
+                runMillis = 0;
+                runTimed = true;
+                runTimer.Interval = 1000;
+                runTimer.Enabled = true;
+            }
+            else if (!running)
+            {
+                runTimer.Enabled = false;
+                // A state that does not directly follow a run must not show an older run's time.
+                if (wasRunning)
+                    runMillis = unchecked(Environment.TickCount - runStartTick);
+                else
+                    runTimed = false;
+            }
+            wasRunning = running;
+        }
+
+        private string withRunTime(string text)
+        {
+            if (!runTimed) return text;
+            int seconds = runMillis / 1000;
+            return String.Format("{0} ({1}:{2:00})", text, seconds / 60, seconds % 60);
+        }
+
+        private void onRunTimerTick(object sender, EventArgs e)
+        {
+            // The unchecked difference stays correct when the tick count wraps around.
+            runMillis = unchecked(Environment.TickCount - runStartTick);
+            lbStatusVal.Text = withRunTime(Localizer.GetRequiredString("Calibrating"));
         }
 
         /// <summary>
@@ -319,6 +386,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                runTimer.Dispose();
             }
             base.Dispose(disposing);
         }
